Simplify the logging-scope and loop code in the Active Directory SSO precaching. Each place that opens a scope spells out a whole list of key/value pairs, so the property names are buried in generic type noise. The tenant loop is also indented a level deeper than it needs to be and uses a fully qualified type name. The property names and values should be easy to read at each place, and the loop should be easy to follow. Scope contents, log messages, tenant processing and error handling must all stay exactly as they are.

The precaching run opens two kinds of logging scope. The outer one carries a single property, Context, and the one inside the loop carries TenantDisplayname and TenantId. Both are written as a new List of KeyValuePair<string, object>, with each pair constructed by its full generic name. What varies between the two is only names and values, yet the type name dominates. The outer scope needs a very long line to say that Context is "SSO Precaching".

The tenant loop adds to the noise in its own way. It calls System.Threading.Tasks.Parallel.ForEach by its full name, although the comment just below simply says Parallel.ForEach. Its lambda body also sits one indentation level deeper than the call requires, with the closing parenthesis on a separate line. With a try block and a foreach inside, the AddUser call ends up far to the right, for no structural reason.

I want one private helper that takes name/value tuples and opens the scope, so that each call site states only its properties. The important constraint is the state object handed to the logger. Providers often inspect a scope's state to see whether it is a sequence of key/value pairs, and some may treat different collection types differently. I therefore convert the tuples back into a List<KeyValuePair<string, object>> with Select and ToList, which is the same concrete type that BeginScope receives today. Passing a dictionary or the tuple array directly would be shorter, but it could change what ends up in structured logs.

Take the outer scope first. Today BeginScope gets a list with one element, whose key is Context and whose value is the string "SSO Precaching". With the helper, the call passes one tuple, the params array has length one, and the resulting list again holds that single pair. The Start message is logged after that, inside the same scope as before.

For a tenant, say the display name is North and the identifier is 7. The present code builds a list with TenantDisplayname mapped to North, followed by TenantId mapped to 7. The new call passes the two tuples in that order, and Select keeps the order, so the list has the same two pairs in the same sequence. The spelling TenantDisplayname, with its lower-case n, stays as it is even though the information message uses TenantDisplayName, because saved log queries may depend on either one.

The tuple's second element is typed object. The identifier is therefore converted to object when the tuple is formed, just as it is converted today when it goes into the KeyValuePair constructor. It works whether the identifier is a string or a value type, and the helper does not need to know which. A null display name would also pass through as a null value, as it does now.

Scope lifetime needs the same care. The helper returns the IDisposable from BeginScope and does not dispose it itself; the callers keep their using declarations. The outer scope thus still lasts until its enclosing method ends, and each tenant scope still ends when that tenant's lambda returns. Because the tenant scope is opened before the try block, it is still active when the catch clause logs. If North fails with the directory exception, the error reads "Precaching failed for tenant 'North'('7')!" inside that tenant's scope, both before and after. Any other exception still leaves the lambda as it does today.

I considered moving the whole loop body into a method of its own. That would need an explicit tenant type in the signature, where the lambda infers it, and would add another hop to a sequence that is short once the noise is gone. I keep the body in the lambda, with the same order of steps: log, obtain the init parameters, open the directory, add the users, and catch the directory exception. The catch keeps its qualified exception name, since a bare Exception could be confused with the one in System.

Importing System.Threading.Tasks lets the call read as Parallel.ForEach and match the comment beneath it. A clash with another type called Parallel is unlikely, and the compiler would report it at once. The helper holds no state and touches only the logger and its own arguments, so calling it from several threads adds no new sharing. The cost is a small params array and a Select per scope, which is probably negligible next to reading a directory.

A test should pin down what the logger receives, not the helper itself. With a recording logger and one tenant, it should find an outer scope containing exactly Context, and an inner scope containing TenantDisplayname then TenantId with the tenant's values. A second case where opening one tenant's directory throws the directory exception should check that the error is logged within that tenant's scope and that the completion message still follows. Both cases should hold equally for the present code, which makes them a fair guard for this cleanup.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Tenant.Extensions;
@@ -59,7 +60,7 @@
 				return;
 			}
 
-			using var scope = _logger.BeginScope(new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("Context", "SSO Precaching") });
+			using var scope = BeginPropertyScope(("Context", "SSO Precaching"));
 			_logger.LogInformation("Start Active Directory SSO precaching...");
 
 			var adTenants = _tenantService.GetProvisionedTenants().FilterActiveDirectoryTenants().ToList();
@@ -68,32 +69,42 @@
 			// Tenants run concurrently, so AddUser is called on the shared cache from several
 			// threads. If the users across all tenants exceed SizeLimit, the cache does not keep
 			// them all.
-			System.Threading.Tasks.Parallel.ForEach(adTenants, tenant =>
+			Parallel.ForEach(adTenants, tenant =>
+			{
+				using var subScope = BeginPropertyScope(
+					("TenantDisplayname", tenant.DisplayName),
+					("TenantId", tenant.Identifier));
+				try
 				{
-					using var subScope = _logger.BeginScope(new List<KeyValuePair<string, object>> {
-						new KeyValuePair<string, object>("TenantDisplayname", tenant.DisplayName),
-						new KeyValuePair<string, object>("TenantId", tenant.Identifier)
-					});
-					try
+					_logger.LogInformation("Precaching users for tenant {TenantDisplayName}", tenant.DisplayName);
+					var directoryInitParameters = _directoryInitParametersFactory.ByTenant(tenant);
+					var adDirectory = DirectoryServices.GetDirectory(directoryInitParameters);
+					foreach (var user in adDirectory.GetUsersForCache(null, _webClientConfiguration.MultiTenant))
 					{
-						_logger.LogInformation("Precaching users for tenant {TenantDisplayName}", tenant.DisplayName);
-						var directoryInitParameters = _directoryInitParametersFactory.ByTenant(tenant);
-						var adDirectory = DirectoryServices.GetDirectory(directoryInitParameters);
-						foreach (var user in adDirectory.GetUsersForCache(null, _webClientConfiguration.MultiTenant))
-						{
-							_cache.AddUser(user);
-						}
-					}
-					catch (MelvoRa.Msx.Directory.Exception dirEx)
-					{
-						_logger.LogError(dirEx, "Precaching failed for tenant '{TenantDisplayname}'('{TenantId}')!", tenant.DisplayName, tenant.Identifier);
+						_cache.AddUser(user);
 					}
 				}
-			);
+				catch (MelvoRa.Msx.Directory.Exception dirEx)
+				{
+					_logger.LogError(dirEx, "Precaching failed for tenant '{TenantDisplayname}'('{TenantId}')!", tenant.DisplayName, tenant.Identifier);
+				}
+			});
 
 			// This is logged after every tenant has finished, including the ones that failed and
 			// were logged, because Parallel.ForEach blocks until all iterations complete.
 			_logger.LogInformation("Completed Active Directory SSO precaching.");
 		}
+
+		// Opens a logging scope with the given properties, in the given order. The state is passed
+		// as a list of key/value pairs so that logging providers can read each property by name.
+		// The caller disposes the returned scope.
+		private IDisposable BeginPropertyScope(params (string Name, object Value)[] properties)
+		{
+			var state = properties
+				.Select(property => new KeyValuePair<string, object>(property.Name, property.Value))
+				.ToList();
+
+			return _logger.BeginScope(state);
+		}
 	}
 }
